Selecting an operation that has no configuration editor shows a blank details area, so users cannot tell whether there is nothing to configure or the screen failed to load. The area should display a short message saying that no editor is available for that operation.

ShowConfiguration asks OperationEditorFactory for a control, clears DetailsArea, adds the control only when it is not null, and then makes the area visible in either case. A null result is therefore already an accepted outcome, but the user sees it as an empty visible panel. That looks the same as a control that failed to render, and nothing on screen explains it.

I want the null case to say something. Hiding the area instead would be a smaller change, but then a click on the operation would seem to do nothing, which is just as unclear. Having the factory return a placeholder control would blur the meaning of its null result for any other code that probably relies on it. The decision about what the details area contains is already made here, so the message belongs here too, in an else branch next to the existing null check. I keep building the TextBlock in a small private helper so that the handler stays readable. The text wraps, because a details area may be narrow, and it has a small margin.

Take an operation for which the factory returns null: today DetailsArea ends up visible with zero children, and afterwards it is visible with one TextBlock reading "No configuration editor is available for this operation." For an operation with an editor, the area holds exactly that one control both before and after. Because the clear still runs first, moving from an operation without an editor to one with an editor removes the message, and the opposite move removes the old editor.

The comment that says the area is shown empty stops being true, so it has to be reworded. A test should pin down both outcomes and the switch between them, checking that there is always a single child. It needs an STA thread, as it creates WPF elements. Which operations actually give null still has to be checked in the factory. The wording avoids claiming that the operation has no settings, since a null may only mean that no editor exists for it yet.

@@ -70,12 +70,16 @@
                         OperationEditorFactory factory = new OperationEditorFactory();
                         UserControl contentControl = factory.ShowConfiguration(selectedOperation);
 
-                        // Clearing first keeps at most one editor in the area; if the factory
-                        // returns null, the area is shown empty.
+                        // Clearing first keeps at most one element in the area; if the factory
+                        // returns null, a notice takes the place of the editor.
                         DetailsArea.Children.Clear();
                         if (contentControl != null)
                         {
                             DetailsArea.Children.Add(contentControl);
+                        }
+                        else
+                        {
+                            DetailsArea.Children.Add(CreateNoEditorNotice());
                         }
                         DetailsArea.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -96,6 +100,19 @@
 
         }
 
+        /// <summary>
+        /// Creates the text shown in the details area for an operation without an editor.
+        /// </summary>
+        private static TextBlock CreateNoEditorNotice()
+        {
+            return new TextBlock
+            {
+                Text = "No configuration editor is available for this operation.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
+        }
+
         void HideDetailsArea(object sender, EventArgs e)
         {
             DetailsArea.Visibility = Visibility.Hidden;
